A referee's sort key and group label are worked out the first time either is read and then never recomputed. If `LastName` or `FirstName` is set after that first read, the referee keeps sorting and grouping under its old name. This happens when a stored record is updated in place or a name is corrected after the list has been built. The sort key and group label should always reflect the current last and first name. Existing behaviour should stay the same: the same key for the same names, the same "0-9" and "?" groups, and nothing changed for fresh objects.

Right now `InternalSortName` fills `internalSortName` only when that field is null. It joins `LastName` and `FirstName` into one string and passes it through `CreateInternalSortName`. `InternalGroupName` works the same way on `internalGroupName`, building it from the sort key. Both name parts are plain auto-properties, so nothing runs when they are assigned. The comment in `InternalGroupName` says it outright: both caches stay fixed once filled. Nothing ever clears them again.

That is only safe if the name parts never change after the first read. This is a persisted model with public setters, a sync path that handles referees, and JSON deserialisation through setters, so it probably gets updated in place. Newtonsoft can populate an existing instance, a sync step may copy new values onto a loaded record, and any code that sorts or groups the list first and edits later hits the same problem.

Here is an example. Take a referee with `LastName` "Becker" and no first name. Reading `InternalGroupName` fills both caches; judging by how the key for " m&shy;\u00ADüller" / "Jan" comes out as "MÜLLERJAN", the sort key is probably "BECKER" and the group "B". If `LastName` is then set to "Adler", the current code still returns "BECKER" and "B", so the referee appears under B in an alphabetical list. With the fix, the next read recomputes and gives the key for "Adler" and the group "A".

One way to fix this is to drop caching and compute on every read. The file clearly caches on purpose, though. These properties are likely read many times while a long list is sorted and split into sections, and `CreateInternalSortName` strips markup and soft hyphens and folds case, which is not free. So I keep the caches and invalidate them at the only points where their inputs change: the `FirstName` and `LastName` setters. No other property feeds the sort key, so no other setter needs to reset anything.

To do that, the two name properties get backing fields, `firstName` and `lastName`. Each getter returns its field. Each setter compares the incoming value with the stored one and, only when they differ, stores it and calls a small private `ResetInternalNames` that sets both `internalSortName` and `internalGroupName` back to null. Both caches must be reset together, because the group label comes from the sort key. Clearing only the sort key would leave a stale group that no longer matches. The `!=` on strings compares by value, so assigning the same name again, as a sync might do for unchanged records, keeps the existing cache.

The public surface stays the same. `FirstName` and `LastName` keep their names, types and get/set accessibility. Callers that read them, such as the display-name builder and the filter that lowercases both parts, see exactly the values they get today. Object initialisers like `new Referee { LastName = " m&shy;\u00ADüller", FirstName = "Jan" }` run the setters before any read, when the caches are still null, so the results are unchanged: "MÜLLERJAN" and "M". The "3M" referee still lands in "0-9", and an empty referee still gets "?". The JSON shape is also unchanged. The backing fields are private, so by default Newtonsoft still serialises the same public properties, and the two calculated properties stay `JsonIgnore`.

A few edge cases. Setting a name to null, or from null to a value, counts as a change and resets the caches, which is correct. A whitespace-only name was already treated as empty when the key is built, so changing from "" to " " resets the caches but recomputes the same key, which is harmless. Thread safety stays as before: the lazy fill was never synchronised, and a reset racing a read can at worst leave one more stale value, no worse than today.

Besides the code, two comments become false and need mending. The file header says the key and label are "computed on first read and cached", which should now say they stay cached only until a name part changes. The comment in `InternalGroupName` says both caches stay fixed once filled, which should now say they are cleared when `LastName` or `FirstName` is set to a different value.

A test should pin down the new behaviour. Create a referee, read `InternalSortName` and `InternalGroupName`, then change `LastName` to a name with a different first letter and assert that both values follow. Do the same for `FirstName`, where the group may stay the same but the sort key must change. A second case should set a name to its current value and confirm the results are identical. The existing assertions for "MÜLLERJAN", "M", "0-9" and "?" should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Stored record for a referee: name parts, company link, picture, flags, biography and social
  * links. A sort key built from last and first name, and a group label derived from it, are
- * computed on first read and cached.
+ * computed on first read and cached until the last or first name changes.
  */
 namespace DalbeNex.Mobile.Shared.Models
 {
@@ -10,6 +10,8 @@
     {
         private string internalSortName;
         private string internalGroupName;
+        private string firstName;
+        private string lastName;
 
         public string Company_ID { get; set; }
 
@@ -17,9 +19,39 @@
 
         public string Title { get; set; }
 
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get
+            {
+                return this.firstName;
+            }
 
-        public string LastName { get; set; }
+            set
+            {
+                if (this.firstName != value)
+                {
+                    this.firstName = value;
+                    this.ResetInternalNames();
+                }
+            }
+        }
+
+        public string LastName
+        {
+            get
+            {
+                return this.lastName;
+            }
+
+            set
+            {
+                if (this.lastName != value)
+                {
+                    this.lastName = value;
+                    this.ResetInternalNames();
+                }
+            }
+        }
 
         public string PictureID { get; set; }
 
@@ -76,13 +108,22 @@
                 if (this.internalGroupName == null)
                 {
                     // Derived from the sort key: a leading digit gives "0-9", a null or whitespace
-                    // key gives "?", and otherwise its first character is used. Both caches stay
-                    // fixed once filled.
+                    // key gives "?", and otherwise its first character is used. Both caches are
+                    // cleared whenever LastName or FirstName is set to a different value.
                     this.internalGroupName = this.CreateInternalGroupName(this.InternalSortName);
                 }
 
                 return this.internalGroupName;
             }
         }
+
+        /// <summary>
+        /// Clears the cached sort key and group label so they are rebuilt from the current name parts.
+        /// </summary>
+        private void ResetInternalNames()
+        {
+            this.internalSortName = null;
+            this.internalGroupName = null;
+        }
     }
 }
